The company health insurance application ("Aufnahme in die betriebliche Krankenversicherung") prints only the first insured person, with that person's employer and tariff. Any further insured persons are silently missing from the signed form.

Print every insured person once. Each employer should appear once, directly followed by its own employees, and every person should get a tariff row. With more than one person, the employee headings, the tariff rows and an "Arbeitnehmer" account holder who is insured should carry a matching "(VP n)" number. Applications with one insured person, or none, must print exactly as they do today.

The form is a flat sequence of print blocks, and the order in which groups go into m_variantenListe is the order on paper. Today the company, employee, contract and payment groups are each appended exactly once. Three of these groups concern the insured person, and each picks that person for itself with GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault(), falling back to an empty BT_Person. Everyone after the first entry is dropped without any sign on the paper.

That matters because this is an enrolment form. With two insured persons, the second has no name, no address and no tariff on it, while the payment group still describes the whole application. A reader cannot tell from the result that someone is missing, which is worse than a visible gap.

The cause is that selection happens inside the group builders. Looping in each of them separately would leave three places that have to agree on who is printed and in which order. I prefer to decide this once in the method that assembles the form and hand the result down. The builders for company and employee then print exactly what they are given, and the contract and payment builders receive the complete list in print order.

The company group needs its own decision. The present lines read the employer of the first person only, so simply repeating the employee group would put an employee of a different firm under the wrong company heading. I therefore gather the persons by employer and print each company followed by its own people. The alternative, an extra employer row in every employee group, would say the same thing but would also alter the form for a single person or require another special case.

To recognise two persons with the same employer I need a key. Comparing the partner objects would rest on GetArbeitgeber handing back the same instance each time, which I would have to check. Instead I build the key from the four values the company group prints: group contract number, name, street and town. Two employers that would print identically share one group, and any printed difference keeps them apart. That is the right notion of sameness for a paper form.

GroupBy keeps groups in order of first appearance and keeps the order inside each group. The first insured person therefore still comes first, with the same employer as today. Later persons can move forward: if the first and third work for firm A and the second for firm B, the form shows firm A with the first and third, then firm B with the second. This is intended, since the position on the form is what ties an employee to a company.

Once there are several employees, the tariff rows need to say whom they belong to. I keep one contract group, because start date and reporting date belong to the application, and print one tariff row per person inside it. Headings and tariff rows both get the suffix "(VP n)", where n is the position in print order. The "Pos." row stays as it is: it prints the stored Ordnungsnummer, which may be missing or follow a different sequence, so I do not use it as the link.

The account holder has the same ambiguity. Today the row says "Firma" for a legal entity and "Arbeitnehmer" otherwise, which is enough for one employee but not for three. If the contributor is a natural person among the printed ones, the text takes the same number. A missing contributor, or a natural person who is not insured here, keeps the plain "Arbeitnehmer". "Firma" also stays plain, so with several employers it does not say which one pays; I accept that, because the row has never named the firm.

Take the three persons above as an input. Under the present lines the form has one company group for firm A, one heading "Arbeitnehmer/Versicherte Person" for the first person, and one "Tarife" row. Under the new lines it has firm A, the headings "Arbeitnehmer/Versicherte Person (VP 1)" and "(VP 2)", then firm B with "(VP 3)", and the rows "Tarife (VP 1)" to "Tarife (VP 3)". If the third person in the original order is the contributor, the account holder reads "Arbeitnehmer (VP 2)".

Now take a single insured person. There is one employer group with one member, the suffix is left out because the list has fewer than two entries, and the contract group gets one row labelled "Tarife". Blocks, texts and order are the same as before. The case without any insured person must hold too: I add one empty BT_Person to the list, so the employer lookup, the employee rows and the tariff lookup run as they do now and print their labels with empty values. That also guarantees that no group of persons is ever empty.

A person without a known employer gets an empty BT_JuristischePerson, exactly the stand-in used today. Several such persons share the key made of empty values and end up below one company group with blank values. If only some persons lack an employer, that blank group sits beside the real ones, which shows the missing data honestly instead of assigning those people to somebody else's firm.

Taking only the first entry also hid any repetition in GetVersichertePersonen. If a person is insured through two products, the method possibly returns them twice; I still have to check that. I reduce the list by PartnerID, the same identifier the employer lookup uses, so nobody is printed or numbered twice. Two persons without any PartnerID would collapse into one, but they could not be matched to an employer either, and I expect stored partners to have one.

On compatibility, ErzeugePersonendaten already exists elsewhere in the class with a person, a number text, a product and a flag, and its callers pass all four arguments. The version here takes a person and a heading text, so those calls cannot bind to it by accident. Repeated row labels should not be a problem in the report, since "Straße, Hausnummer" and "Postleitzahl, Ort" probably already occur in both the company and the employee group, but I would confirm that on a rendered form. Every group still marks its own last row as closing, which now happens once per company and once per person.

A test should pin down the block sequence for one person against today's sequence, and do the same for none. It should then cover two persons of one employer (one company group, two numbered headings, two tariff rows) and the three-person case with its changed order. Further cases are a person returned twice, a person without an employer beside one who has one, and the account holder text for an insured contributor, an uninsured one and a legal entity. In each, the closing flag belongs on the last row of every group, and in the contract group that is the last tariff row.

@@ -3,8 +3,9 @@
  * forms and appends them to the shared m_variantenListe, which the report later renders in list
  * order. Each block names a text module pattern, a variant number in the report, spacing and group
  * flags, and optionally a list of variable values. One path writes per-person blocks with numbered
- * field names, followed by a tariff total block. Another writes logos, a heading and five labelled
- * groups (broker, company, employee, contract, payment). Methods that reuse the werteListe and
+ * field names, followed by a tariff total block. Another writes logos, a heading and labelled
+ * groups: the broker, then every employer followed by its insured employees, then contract and
+ * payment. Methods that reuse the werteListe and
  * varWert fields start a new list before filling it, so blocks built earlier keep their own
  * values.
  */
@@ -359,8 +360,10 @@
         }
 
         /// <summary>
-        /// Order of the AddRange calls is the print order: broker, company, employee, contract
-        /// data, then payment. Each group starts with its own BT002T000 heading.
+        /// Order of the AddRange calls is the print order: broker, then each employer followed by
+        /// its insured employees, then contract data and payment. Each group starts with its own
+        /// BT002T000 heading. With more than one insured person the employees are numbered in print
+        /// order, and the tariff rows and the account holder refer to the same numbers.
         /// </summary>
         private void AntragZentatorBkv()
         {
@@ -377,31 +380,101 @@
             });
 
             m_variantenListe.AddRange(ErzeugeVermittlerdaten());
-            m_variantenListe.AddRange(ErzeugeFirmendaten());
-            m_variantenListe.AddRange(ErzeugePersonendaten());
-            m_variantenListe.AddRange(ErzeugeVertragsdaten());
-            m_variantenListe.AddRange(ErzeugeZahlwegZahlweise());
-        }
-
-        /// <summary>
-        /// Reads the employer of the first insured person. An empty BT_JuristischePerson stands in
-        /// when no employer is found, so every row is still printed, with empty values.
-        /// </summary>
-        private IEnumerable<BT_DruckInfo> ErzeugeFirmendaten()
+
+            List<List<BT_Person>> belegschaften = VersichertePersonenNachFirmaBkv();
+            // Flat list in print order; the position in it is the number printed as "(VP n)".
+            List<BT_Person> personen = belegschaften.SelectMany(b => b).ToList();
+
+            foreach (List<BT_Person> belegschaft in belegschaften)
+            {
+                // All persons of one list share the employer, so the first one is enough to read
+                // it.
+                m_variantenListe.AddRange(ErzeugeFirmendaten(HoleFirmaBkv(belegschaft[0])));
+
+                foreach (BT_Person person in belegschaft)
+                {
+                    string ueberschrift = PersonenBeschriftungBkv("Arbeitnehmer/Versicherte Person", person, personen);
+                    m_variantenListe.AddRange(ErzeugePersonendaten(person, ueberschrift));
+                }
+            }
+
+            m_variantenListe.AddRange(ErzeugeVertragsdaten(personen));
+            m_variantenListe.AddRange(ErzeugeZahlwegZahlweise(personen));
+        }
+
+        /// <summary>
+        /// Returns the insured persons, one list per employer. Employers keep the order in which
+        /// they first occur, and persons keep their order within an employer. The result always
+        /// holds at least one person: an empty BT_Person stands in when nobody is insured, so the
+        /// form is still printed with empty values.
+        /// </summary>
+        private List<List<BT_Person>> VersichertePersonenNachFirmaBkv()
+        {
+            // A person who is returned more than once is printed and numbered only once.
+            List<BT_Person> personen = GetVersichertePersonen().OfType<BT_Person>()
+                .GroupBy(p => p.PartnerID)
+                .Select(g => g.First())
+                .ToList();
+
+            if (personen.Count == 0)
+                personen.Add(new BT_Person());
+
+            return personen
+                .GroupBy(p => FirmenschluesselBkv(HoleFirmaBkv(p)))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the employer of the person. An empty BT_JuristischePerson stands in when no
+        /// employer is found.
+        /// </summary>
+        private BT_Partner HoleFirmaBkv(BT_Person person)
+        {
+            BT_Partner firma = Daten.GetArbeitgeber(person.PartnerID).OfType<BT_Partner>().FirstOrDefault();
+            if (null == firma) firma = new BT_JuristischePerson();
+            return firma;
+        }
+
+        /// <summary>
+        /// Joins the values that ErzeugeFirmendaten prints. Employers with the same key would give
+        /// identical company groups and therefore share one.
+        /// </summary>
+        private string FirmenschluesselBkv(BT_Partner firma)
+        {
+            return String.Format("{0}\n{1}\n{2}\n{3}",
+                firma.Gruppenvertragspartner == null ? null : firma.Gruppenvertragspartner.Gruppenvertragsnummer,
+                firma.NamensString(false),
+                firma.StrasseMitHausnummer(),
+                firma.PLZMitOrt());
+        }
+
+        /// <summary>
+        /// Appends the number of the person, e.g. "Tarife (VP 2)". The text stays as it is when
+        /// only one person is printed or when the person is not among the printed ones.
+        /// </summary>
+        private string PersonenBeschriftungBkv(string text, BT_Person person, List<BT_Person> personen)
+        {
+            if (person == null || personen.Count < 2)
+                return text;
+
+            int index = personen.FindIndex(p => p.PartnerID == person.PartnerID);
+            return index < 0 ? text : String.Format("{0} (VP {1})", text, index + 1);
+        }
+
+        /// <summary>
+        /// Prints one employer. Every row is printed even for an empty partner, then with empty
+        /// values.
+        /// </summary>
+        private IEnumerable<BT_DruckInfo> ErzeugeFirmendaten(BT_Partner firma)
         {
             var infoListe = new List<BT_DruckInfo>();
             BT_DruckInfo info;
 
             List<BT_DruckVarWert> werteListe = new List<BT_DruckVarWert>() { new BT_DruckVarWert("überschrift", "Firma") };
-            // Group heading shared by all five groups; only the "überschrift" text differs between
-            // them.
+            // Group heading shared by all five kinds of group; only the "überschrift" text differs
+            // between them.
             infoListe.Add(new BT_DruckInfo("BT002T000", werteListe) { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.HalberLeerBaustein });
-
-            // An empty BT_Person stands in when there are no insured persons. Its PartnerID is
-            // then what GetArbeitgeber receives.
-            BT_Person person = GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault() ?? new BT_Person();
-            BT_Partner firma = Daten.GetArbeitgeber(person.PartnerID).OfType<BT_Partner>().FirstOrDefault();
-            if(null == firma) firma = new BT_JuristischePerson();
 
             // Each Add also assigns info, so after the last row info points to the block that must
             // close the group. Only the first row passes GarKeinBaustein; the others use
@@ -419,9 +492,10 @@
 
         /// <summary>
         /// Payment method and frequency fall back to null when Antrag or Verkaufsprodukt is
-        /// missing. Bank data comes from the contributor's primary bank account.
-        /// </summary>
-        private IEnumerable<BT_DruckInfo> ErzeugeZahlwegZahlweise()
+        /// missing. Bank data comes from the contributor's primary bank account. The insured
+        /// persons in print order are needed to number an employee who is the account holder.
+        /// </summary>
+        private IEnumerable<BT_DruckInfo> ErzeugeZahlwegZahlweise(List<BT_Person> personen)
         {
             var infoListe = new List<BT_DruckInfo>();
             BT_DruckInfo info;
@@ -443,8 +517,12 @@
             infoListe.Add(info = ErzeugeZeile("Institut", bankverbindung == null ? null : bankverbindung.Institut));
             infoListe.Add(info = ErzeugeZeile("IBAN", Util.IBAN(bankverbindung)));
             // Only a legal-entity contributor prints "Firma"; a natural person and a missing
-            // contributor both print "Arbeitnehmer".
-            infoListe.Add(info = ErzeugeZeile("Kontoinhaber", Beitragszahler is BT_JuristischePerson ? "Firma" : "Arbeitnehmer"));
+            // contributor both print "Arbeitnehmer". With several insured persons the number is
+            // appended if the contributor is one of them.
+            string kontoinhaber = Beitragszahler is BT_JuristischePerson
+                ? "Firma"
+                : PersonenBeschriftungBkv("Arbeitnehmer", Beitragszahler as BT_Person, personen);
+            infoListe.Add(info = ErzeugeZeile("Kontoinhaber", kontoinhaber));
 
             info.LetzterBausteinInGruppe = true;
 
@@ -452,20 +530,17 @@
         }
 
         /// <summary>
-        /// Reads contract data for the first insured person. An empty BT_KrankenProdukt stands in,
-        /// so the tariff row prints without a name when no product is found.
-        /// </summary>
-        private IEnumerable<BT_DruckInfo> ErzeugeVertragsdaten()
+        /// Prints the dates of the application once and one tariff row for each insured person. An
+        /// empty BT_KrankenProdukt stands in, so a tariff row prints without a name when no product
+        /// is found for the person.
+        /// </summary>
+        private IEnumerable<BT_DruckInfo> ErzeugeVertragsdaten(List<BT_Person> personen)
         {
             var infoListe = new List<BT_DruckInfo>();
             BT_DruckInfo info;
 
             List<BT_DruckVarWert> werteListe = new List<BT_DruckVarWert>() { new BT_DruckVarWert("überschrift", "Versicherungstechnische Daten") };
             infoListe.Add(new BT_DruckInfo("BT002T000", werteListe) { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.HalberLeerBaustein });
-
-            BT_Person person = GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault() ?? new BT_Person();
-            // HoleKrankenProdukt returning null gives the empty product instead.
-            BT_KrankenProdukt produkt = HoleKrankenProdukt(person) ?? new BT_KrankenProdukt();
 
             string beginn = null;
             if (Verkaufsprodukt != null)
@@ -485,26 +560,30 @@
                 : Antrag.Erstelldatum_DateTime.Value.ToString("MM/yyyy", CultureInfo.GetCultureInfo("en-US"))
                 ));
             infoListe.Add(info = ErzeugeZeile("Meldedatum", Antragsdatum()));
-            infoListe.Add(info = ErzeugeZeile("Tarife", produkt.Bezeichnung));
+            // Same order and numbers as the employee groups; info ends up on the last tariff row,
+            // which closes the group.
+            foreach (BT_Person person in personen)
+            {
+                // HoleKrankenProdukt returning null gives the empty product instead.
+                BT_KrankenProdukt produkt = HoleKrankenProdukt(person) ?? new BT_KrankenProdukt();
+                infoListe.Add(info = ErzeugeZeile(PersonenBeschriftungBkv("Tarife", person, personen), produkt.Bezeichnung));
+            }
 
             info.LetzterBausteinInGruppe = true;
             return infoListe;
         }
 
         /// <summary>
-        /// Prints the first insured person, or an empty BT_Person when there is none, so all rows
-        /// appear with empty values instead of being omitted.
-        /// </summary>
-        private IEnumerable<BT_DruckInfo> ErzeugePersonendaten()
+        /// Prints one insured person as a group of its own under the given heading. For an empty
+        /// BT_Person all rows appear with empty values instead of being omitted.
+        /// </summary>
+        private IEnumerable<BT_DruckInfo> ErzeugePersonendaten(BT_Person person, string ueberschrift)
         {
             var infoListe = new List<BT_DruckInfo>();
             BT_DruckInfo info;
 
-            List<BT_DruckVarWert> werteListe = new List<BT_DruckVarWert>() { new BT_DruckVarWert("überschrift", "Arbeitnehmer/Versicherte Person") };
+            List<BT_DruckVarWert> werteListe = new List<BT_DruckVarWert>() { new BT_DruckVarWert("überschrift", ueberschrift) };
             infoListe.Add(new BT_DruckInfo("BT002T000", werteListe) { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.HalberLeerBaustein });
-
-            // Only the first insured person is printed, even when the application has several.
-            BT_Person person = GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault() ?? new BT_Person();
 
             infoListe.Add(info = ErzeugeZeile("Pos.", person.Ordnungsnummer, BT_BausteinAbstand.GarKeinBaustein));
             infoListe.Add(info = ErzeugeZeile("Anrede", BT_EnumToString.Anrede(person.Anrede)));
